After a collision resolution run, the caller cannot tell whether any collisions were left without a solution. The run finishes the same way whether all were solved or none. Callers should be able to read where on the path unsolved collisions begin, in path order, so users know what still needs manual work.

Once every worker thread has joined, Work goes straight to the cancellation test and then on to the stored solutions. Nothing there records which errors failed, and the public settings around AllowMoveSplit are all inputs. The thread code probably puts each error for which no option passed, or whose search threw, into remainingErrors. That bag is a local of Work, so its content is lost when the method returns. I still have to check that this is the only way errors get into it.

I publish the result as a read-only list of path lengths, UnresolvedPathLengths, with a private setter. A bare count would say that something failed but not where. A message box would force a dialog on every caller. The command that starts this work keeps the unit in its field m_ResolutionWorkUnit and creates it with new CollisionResolutionWorkUnit(Project), so it can read the property afterwards and choose how to present it. I use Section.StartLengthOnPath because it marks where the affected span begins. The bag is filled from several threads and has no useful order, so I sort the values.

Suppose two errors stay unsolved, with sections starting at 150 and 40. Under the present lines the caller gets nothing about them. Under the new lines the property holds 40 and 150. If every error is solved, it is empty. It is also empty before the first run and when allErrors.Count is 0, because I reset it ahead of that early return; otherwise a second run on the same unit could show the previous run's values.

Cancellation needs a decision. I fill the list after the joins but before the cancelled return, so a cancelled run reports only the errors already tried without success, and the property comment says so. A length in the list means the search failed at that error, not that the final path is proven to collide there, since solutions stored later nearby may still help. A test should pin down the ascending order, the empty list when there are no errors, and the reset on a second run.

@@ -80,6 +80,12 @@
         /// falls on a move end where a normal is written.
         /// </summary>
         public bool AllowMoveSplit { get; set; } = true;
+        /// <summary>
+        /// Path lengths, in ascending order, at which the errors start that the last run found no
+        /// solution for. Empty before the first run and when every error was solved. After a
+        /// cancelled run it covers only the errors that were already tried without success.
+        /// </summary>
+        public IReadOnlyList<double> UnresolvedPathLengths { get; private set; } = new List<double>();
 
         /// <summary>
         /// One entry per thread. Configurations are applied to that entry's own machine, so threads
@@ -469,6 +475,8 @@
             Stopwatch watch = new Stopwatch();
             watch.Start();
             m_TouchedJobs = new HashSet<JobBase>();
+            // Reset before the early return, so a run without errors does not keep old results.
+            UnresolvedPathLengths = new List<double>();
             // Without collision errors nothing is set up, and WorkComplete sees only the empty
             // touched-job set.
             var allErrors = Project.Doc.CurrentErrors.OfType<CollisionError>().ToList();
@@ -561,6 +569,11 @@
                 // All threads must finish before the move path is changed.
                 thread.Join();
             }
+            // The bag is filled by all threads in no fixed order, so the lengths are sorted here.
+            UnresolvedPathLengths = remainingErrors
+                .Select(e => e.Section.StartLengthOnPath)
+                .OrderBy(l => l)
+                .ToList();
             // After cancellation, return before any move is modified.
             if (Cancelled(worker, doWorkEventArgs))
             {
